Building a node key from an existing key plus a local key text gives a result that takes the server and database from the existing key but not its ApplicationId. The other key builders in the same helper class do carry it over, so a caller who needs the application preserved has to rebuild the key by hand. Callers should be able to ask for the ApplicationId to be kept when they build a key this way. Calls written as they are today must keep giving exactly the keys they give now.

The GetNodeKey overload that takes a localKey splits that text on the slash, writes nodeKey's Server and Database over the first two segments, joins everything again and hands the text to the one-argument NodeKey constructor. The ApplicationId of nodeKey never takes part. The comment above the return says so outright and contrasts it with the other two builders, which pass the ApplicationId along with the new text.

That is a gap in what a caller can express. The method already holds the source key and trusts it for the server and the database, yet it offers no way to take the third piece of identity from the same place. What the one-argument constructor puts in ApplicationId is decided inside NodeKey. It is probably some default, and in any case it cannot be the value from nodeKey, because nothing passes it in. A caller who cares has to take the result apart and wrap its text in a second NodeKey.

The shortest remedy would be to pass nodeKey.ApplicationId always, which would bring this builder in line with the others. I decide against that. The element loader already uses this form to turn a trigger's key text into a key for a NodeProvider, and it relies on whatever application the present key ends up with. Changing that silently could send the lookup somewhere else. The difference therefore has to be something the caller asks for.

So I add an overload with a third parameter, keepApplicationId, and let the two-argument form call it with false. A default value on the existing method would read almost the same in source, but it would change the signature that already compiled assemblies bind to, while a separate overload leaves it in place. I also prefer a flag to an explicit application id argument: the value wanted is the one nodeKey already carries, and a caller with a different id in hand can construct a NodeKey directly from that id and a text.

Take a nodeKey with Server "srv", Database "db" and some ApplicationId A, and the localKey "x/y/7/3". Today the joined text is "srv/db/7/3" and the key is made from that text alone. With the new code the two-argument call still arrives at that same text and that same constructor. The three-argument call with true makes the key from A and "srv/db/7/3". With false it matches the two-argument call. The text is identical in all cases, and only the ApplicationId handed to the constructor differs.

Segment handling stays shared, because the splitting and overwriting come before the flag is looked at. A localKey such as "x/y" has just the two segments that get replaced and yields "srv/db" either way. A localKey without any slash, say "7", still fails with IndexOutOfRangeException at the write to the second element, whatever the flag says. I leave that alone, since the new option is about the application and not about accepting shorter keys.

Some comments have to follow. The remark that this builder differs from the others is now true only without the flag, so it moves to the branch it describes. The summary of the two-argument form should say that the ApplicationId is left behind and point to the alternative. The file header gets the general rule as well, because the difference between the builders is easy to miss. In GetChannelNodeKey a comment refers to "the overload above" for the use of Server and Database; with two such forms it should speak of the localKey overloads of GetNodeKey. The code there does not change.

A test should pin down three things: that the two-argument call and the call with false give equal text and equal ApplicationId, that the call with true gives the same text with nodeKey's ApplicationId, and that segments after the second survive in both. The source key in that test needs an ApplicationId that differs from what the one-argument constructor assigns; otherwise the check on the flag would pass without proving anything.

@@ -4,8 +4,9 @@
  * reverse lookups. A value with no case is not thrown: it goes to ErrorHandler's Debug log and
  * comes back as the None/none sentinel, so callers must check for that sentinel. The NodeKey
  * helpers split a key's text on '/' and replace or reuse segments by position, so they need keys
- * with enough segments to index. Every member is static and no state is shared, so calls may come
- * in any order.
+ * with enough segments to index. The new key keeps the source key's ApplicationId, except in the
+ * GetNodeKey form that takes a localKey, which keeps it only when the caller asks for that. Every
+ * member is static and no state is shared, so calls may come in any order.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -605,9 +606,29 @@
 		/// <summary>
 		/// Starts from localKey and overwrites its first two segments with nodeKey's Server and
 		/// Database, keeping every later segment. For example, localKey "x/y/7/3" with Server "srv"
-		/// and Database "db" gives "srv/db/7/3".
+		/// and Database "db" gives "srv/db/7/3". The ApplicationId of nodeKey is not carried over;
+		/// use the overload with keepApplicationId when the new key has to keep it.
 		/// </summary>
 		public static NodeKey GetNodeKey(NodeKey nodeKey, string localKey)
+		{
+			return GetNodeKey(nodeKey, localKey, false);
+		}
+
+		/// <summary>
+		/// Builds the same key text as the overload without the flag, and lets the caller choose
+		/// whether the new key also takes over nodeKey's ApplicationId.
+		/// </summary>
+		/// <param name="nodeKey">
+		/// Supplies Server and Database, and the ApplicationId if it is to be kept.
+		/// </param>
+		/// <param name="localKey">
+		/// Supplies every segment after the second.
+		/// </param>
+		/// <param name="keepApplicationId">
+		/// True to create the key with nodeKey's ApplicationId, false to create it from the text
+		/// alone.
+		/// </param>
+		public static NodeKey GetNodeKey(NodeKey nodeKey, string localKey, bool keepApplicationId)
 		{
 			// localKey needs at least two segments, or the writes to sa[0] and sa[1] throw
 			// IndexOutOfRangeException.
@@ -615,8 +636,15 @@
 			sa[0] = nodeKey.Server;
 			sa[1] = nodeKey.Database;
 
-			// Unlike the other two builders, this one creates the NodeKey from the joined text
-			// alone and does not pass nodeKey.ApplicationId.
+			if (keepApplicationId)
+			{
+				// Same as the id-based and channel builders: the ApplicationId goes along with the
+				// new text.
+				return new NodeKey(nodeKey.ApplicationId, String.Join("/", sa));
+			}
+
+			// Without the flag, and unlike the other builders, the NodeKey is created from the
+			// joined text alone and nodeKey.ApplicationId is not passed.
 			return new NodeKey(String.Join("/", sa));            
 		}
 
@@ -636,8 +664,8 @@
             }
 
             // The first two segments come from nodeKey's string form, not from its Server and
-            // Database properties as in the overload above. That string needs at least two
-            // segments to index.
+            // Database properties as in the localKey overloads of GetNodeKey. That string needs at
+            // least two segments to index.
             string[] splittedNodeKey = nodeKey.ToString().Split(new char[] { '/' });
 			// ApplicationId is carried over from nodeKey, as in the id-based overload.
 			return new NodeKey(nodeKey.ApplicationId, splittedNodeKey[0] + "/" + splittedNodeKey[1] + "/" + sa[2]);
